Changing the state or data of a configuration that is readable from storage but not yet held in memory returns a modification time, yet the new content is not kept. The next read goes back to storage and shows the old values. Renaming such a configuration does keep the change.

State and data changes should be kept the same way. A failed read should also mean the same thing everywhere: a sub-configuration whose read fails counts as missing, as a main configuration already does, and a rename that finds no configuration returns false. Everything else should stay as it is.

The rule for finding a configuration is simple: an entry in Cfgs with Changed set is the current copy, and anything else goes through ReadCfgF. The trouble is that this rule is written out by hand in eight places, and the copies have drifted apart. Some pass the entry they found to ReadCfgF and some pass null, some look at the returned bool and some do not, and only one of them puts a freshly read configuration into Cfgs.

That last difference is the real fault. ModifyCfgState and ModifyCfgData both take the object that ReadCfgF hands back, set Changed, write the new values, call SetUnsavedChange and return the time. When the id has no entry in Cfgs, neither method adds one, so the object is reachable only through a local variable and disappears when the method returns. The caller has a valid time in hand and the store is flagged as having unsaved changes, but there is nothing left to save for that id.

RenameCfg shows what is meant to happen. It has a separate branch for an id missing from Cfgs, and after the read it calls Cfgs.Add with a comment saying that this keeps the rename and its Changed flag in memory for later lookups. That call would throw if ReadCfgF had already added the id, so ReadCfgF probably does not register anything by itself, and the two modify methods cannot rely on it to do so.

Take an id C that is in storage with State [1] and has no entry in Cfgs. Today ModifyCfgState with State [2] returns the current time, and Cfgs still has no C. A following ReadCfgData for C misses in Cfgs, calls ReadCfgF and returns State [1]. With the new lookup, C is placed in Cfgs before its fields are written, so the following ReadCfgData finds an entry with Changed set and returns State [2]. ModifyCfgData behaves the same way with Data and SubCfgs.

It also matters when the two calls follow each other. Today a data change and then a state change on the same absent C each start from storage, so the second does not see the first. Once the first call leaves C in Cfgs, the second one picks up that same object and both changes end up on it.

The smallest repair is a Cfgs.Add in each of the two modify methods. I decide against it because it leaves eight copies of the rule, and the missing registration is exactly the sort of slip such copying produces. Instead I want the rule in two private methods, ResolveCfgForRead and ResolveCfgForChange, with every caller here stating which of the two it needs and then checking only for null.

I want two methods because reading and changing have different needs. ReadCfgData sets its variable to null before calling ReadCfgF, so an unchanged entry in Cfgs is not handed over to be filled. If reads registered their results, simply browsing an archive would load configuration contents into Cfgs and keep them there. ResolveCfgForRead therefore keeps the null and adds nothing, while ResolveCfgForChange passes on the entry it finds, as the modify methods and RenameCfg do today.

ResolveCfgForChange stores its result with the indexer instead of Add. That covers the id that is missing, and it also covers an entry that exists without Changed: if ReadCfgF fills the entry it is given, the assignment puts the same object back, and if it hands out a different object, the one about to be changed is the one Cfgs holds. I do not need to know which of these ReadCfgF does for the result to be right. Registration happens only after a successful read, so a failed one leaves no empty entry behind.

Setting Changed stays with the callers, next to the field writes and SetUnsavedChange. A method that only finds a configuration should not mark it as modified, and the order of the writes in each method stays as it is. The user check also stays ahead of the lookup in ModifyCfgState and ModifyCfgData, so an unknown user still throws before any configuration is read or registered.

The second difference concerns failed reads. For a main configuration, ReadCfgData returns null as soon as ReadCfgF returns false. For a sub-configuration, both overloads ignore that result and look only at whether the variable is still null. Suppose SubCfgs is [A, B], and the read of B returns false after having put an object in the variable. Today the single-id overload converts that object and puts it at index 1, although the same outcome for a main configuration would give null. With one rule the array is [dataA, null].

The two overloads keep their own ways of presenting a missing sub-configuration. The single-id one leaves null at the index, so the array stays aligned with SubCfgs, and the one that takes a set drops the item from the list. In the set overload the main lookup uses continue when a read fails; since the body below it is already guarded by a null check on cfgF, one assignment and that guard give the same omission from the result.

RenameCfg has a smaller gap of its own. It trusts the bool alone, while ModifyCfgState carries a comment saying that ReadCfgF can report success with cfgF still null. In that case a rename fails with a NullReferenceException on cfgF.Name, and for an absent id it has already stored a null in Cfgs. With the shared lookup it returns false, which is what it already does for a configuration that cannot be read, and Cfgs is left alone.

AddCfgCopy only reads its source, so it takes the reading variant. It passes the unchanged entry to ReadCfgF today and will pass null, the way ReadCfgData always has, so the copied values should be the same; the one difference is that the source's entry in Cfgs is no longer offered for filling. A source that cannot be found still gives Guid.Empty. The new copy is built and added just as before, since it has a fresh id and never needs a lookup.

Tests should open an archive with a configuration that is absent from Cfgs, change its state, read it back and expect the new state, then do the same for data and for both in a row. Saving and reopening should show the values as well, though that path lies elsewhere and still has to be checked. Further cases should pin that a plain read adds no entry to Cfgs, that an unreadable id still gives DateTime.MinValue, false, null or Guid.Empty depending on the method, and that an unreadable sub-configuration is null in one overload and left out in the other.

@@ -3,7 +3,9 @@
  * and user-group role assignments in in-memory dictionaries (Cfgs, Groups, UserDefaultsCfgs,
  * UsersNew, UserGroups), with user records read from a zip archive through zFile. A configuration
  * found in Cfgs with Changed set is taken as the current copy, and any other lookup goes through
- * ReadCfgF. Each write to a configuration sets Changed and then calls SetUnsavedChange or
+ * ReadCfgF. ResolveCfgForRead and ResolveCfgForChange hold that rule for the methods below, and the
+ * second one also keeps the copy it returns in Cfgs. Each write to a configuration sets Changed and
+ * then calls SetUnsavedChange or
  * SetGroupsChanged. A user record comes from the pending UserInfo in UsersNew when one exists, and
  * otherwise from the archive entry UNI/Groups/Users/<id>.base. ChangePassword, GetUserK and
  * GetUsersInfo call UserGroupInit before they look at Users.
@@ -21,6 +23,58 @@
 {
     public partial class UniDataStoreFile : UniDataStore
     {
+        #region ResolveCfgs
+        /// <summary>
+        /// Finds the current copy of a configuration for a caller that only reads it. Returns null
+        /// when the configuration is neither changed in memory nor readable through ReadCfgF.
+        /// Nothing is added to Cfgs, so reading does not keep configuration contents in memory.
+        /// The result can be the entry held in Cfgs and must not be modified; callers that write
+        /// use ResolveCfgForChange.
+        /// </summary>
+        private CfgF ResolveCfgForRead(Guid cID)
+        {
+            CfgF cfgF;
+            // An entry counts as current only when it is in Cfgs and marked Changed.
+            if (Cfgs.TryGetValue(cID, out cfgF) && cfgF.Changed)
+            {
+                return cfgF;
+            }
+            // ReadCfgF starts from null here, so an unchanged entry in Cfgs is not handed over to
+            // be filled.
+            cfgF = null;
+            if (!ReadCfgF(cID, true, ref cfgF))
+            {
+                return null;
+            }
+            // ReadCfgF can report success while cfgF is still null, which callers see as a
+            // configuration that was not found.
+            return cfgF;
+        }
+        /// <summary>
+        /// Finds the current copy of a configuration for a caller that is about to modify it, by
+        /// the same rule as ResolveCfgForRead. The returned object is always the one held in Cfgs,
+        /// so what the caller writes to it is found by later lookups. Setting Changed and flagging
+        /// the unsaved change stay with the caller. Returns null, and leaves Cfgs without a new
+        /// entry, when the configuration cannot be read.
+        /// </summary>
+        private CfgF ResolveCfgForChange(Guid cID)
+        {
+            CfgF cfgF;
+            if (Cfgs.TryGetValue(cID, out cfgF) && cfgF.Changed)
+            {
+                return cfgF;
+            }
+            // An unchanged entry is passed on to ReadCfgF; for an unknown id cfgF is null here.
+            if (!ReadCfgF(cID, true, ref cfgF) || cfgF == null)
+            {
+                return null;
+            }
+            // The indexer covers both an id that is new to Cfgs and an entry already there.
+            Cfgs[cID] = cfgF;
+            return cfgF;
+        }
+        #endregion
+
         #region SaveCfgs
         /// <summary>
         /// Creates a new configuration and links it to group gID. An unknown group or user throws
@@ -86,17 +140,9 @@
             {
                 throw new Exception("User not exists!");
             }
-            CfgF cfgF = null;
-            // An entry counts as current only when it is in Cfgs and marked Changed; in every
-            // other case it is reloaded through ReadCfgF.
-            if (!Cfgs.TryGetValue(cID, out cfgF) || !cfgF.Changed)
-            {
-                if (!ReadCfgF(cID, true, ref cfgF))
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            // ReadCfgF can report success while cfgF is still null, so both results are checked.
+            // The resolved object is held in Cfgs, so the new state is kept even when the
+            // configuration was only in storage until now.
+            CfgF cfgF = ResolveCfgForChange(cID);
             if (cfgF == null)
             {
                 return DateTime.MinValue;
@@ -122,14 +168,7 @@
             {
                 throw new Exception("User not exists!");
             }
-            CfgF cfgF = null;
-            if (!Cfgs.TryGetValue(cID, out cfgF) || !cfgF.Changed)
-            {
-                if (!ReadCfgF(cID, true, ref cfgF))
-                {
-                    return DateTime.MinValue;
-                }
-            }
+            CfgF cfgF = ResolveCfgForChange(cID);
             if (cfgF == null)
             {
                 return DateTime.MinValue;
@@ -149,25 +188,12 @@
         /// </summary>
         public override bool RenameCfg(string name, Guid gID, Session session)
         {
-            CfgF cfgF=null;
-            if (Cfgs.TryGetValue(gID, out cfgF))
-            {
-                // An in-memory entry that is not marked Changed is replaced by a fresh read before
-                // it is renamed.
-                if(!cfgF.Changed && !ReadCfgF(gID, true, ref cfgF))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if(!ReadCfgF(gID, true, ref cfgF))
-                {
-                    return false;
-                }
-                // A configuration read from storage is added to Cfgs, so the rename and its
-                // Changed flag stay in memory for later lookups.
-                Cfgs.Add(gID, cfgF);
+            // An in-memory entry that is not marked Changed is read again before it is renamed,
+            // and a configuration known only to storage joins Cfgs.
+            CfgF cfgF = ResolveCfgForChange(gID);
+            if (cfgF == null)
+            {
+                return false;
             }
             cfgF.Name = name;
             cfgF.Changed = true;
@@ -184,15 +210,7 @@
         /// </summary>
         public override CfgData ReadCfgData(Guid cID, bool readMainCfgOnly, bool readUsers, Session session)
         {
-            CfgF cfgF;
-            if (!Cfgs.TryGetValue(cID, out cfgF) || !cfgF.Changed)
-            {
-                cfgF = null;
-                if (!ReadCfgF(cID, true, ref cfgF))
-                {
-                    return null;
-                }
-            }
+            CfgF cfgF = ResolveCfgForRead(cID);
             if (cfgF == null)
             {
                 return null;
@@ -207,21 +225,13 @@
                 if (subCfgs != null && subCfgs.Length > 0)
                 {
                     int l = subCfgs.Length;
-                    Guid sg;
                     CfgData[] data = new CfgData[l];
                     for (int i = 0; i < l; i++)
                     {
-                        cfgF = null;
-                        sg = subCfgs[i];
-                        if (!Cfgs.TryGetValue(sg, out cfgF) || !cfgF.Changed)
-                        {
-                            cfgF = null;
-                            ReadCfgF(sg, true, ref cfgF);
-                        }
                         // A sub-configuration that cannot be resolved leaves null at its index, so
                         // the array stays aligned with SubCfgs; for example, SubCfgs [A, B] with B
-                        // missing gives [dataA, null].
-                        data[i] = cfgF?.ToCfgData(dictUser);
+                        // missing or unreadable gives [dataA, null].
+                        data[i] = ResolveCfgForRead(subCfgs[i])?.ToCfgData(dictUser);
                     }
                     cfgData.SubCfgs = data;
                 }
@@ -250,17 +260,9 @@
                 // children are filled in, and the existing CfgData object is kept.
                 if (!result.TryGetValue(ID, out cfgData) || cfgData.SubCfgs == null)
                 {
-                    cfgF = null;
-                    if (!Cfgs.TryGetValue(ID, out cfgF) || !cfgF.Changed)
-                    {
-                        cfgF = null;
-                        if (!ReadCfgF(ID, true, ref cfgF))
-                        {
-                            // Ids that cannot be read are left out of the result, with no null
-                            // placeholder.
-                            continue;
-                        }
-                    }
+                    // Ids that cannot be read are left out of the result, with no null
+                    // placeholder.
+                    cfgF = ResolveCfgForRead(ID);
                     if (cfgF != null)
                     {
                         // cfgData is null here when TryGetValue found nothing, and only then is a
@@ -285,12 +287,7 @@
                                 }
                                 else
                                 {
-                                    cfgF = null;
-                                    if (!Cfgs.TryGetValue(sg, out cfgF) || !cfgF.Changed)
-                                    {
-                                        cfgF = null;
-                                        ReadCfgF(sg, true, ref cfgF);
-                                    }
+                                    cfgF = ResolveCfgForRead(sg);
                                     // Unlike the single-id overload, unresolved sub-configurations
                                     // are dropped, so SubCfgs can be shorter than the stored id
                                     // list.
@@ -373,14 +370,8 @@
             {
                 throw new Exception("User not exists!");
             }
-            CfgF cfgF = null;
-            if (!Cfgs.TryGetValue(sourceCfg, out cfgF) || !cfgF.Changed)
-            {
-                if (!ReadCfgF(sourceCfg, true, ref cfgF))
-                {
-                    return Guid.Empty;
-                }
-            }
+            // The source is only read, so it does not have to be held in Cfgs.
+            CfgF cfgF = ResolveCfgForRead(sourceCfg);
             if (cfgF == null)
             {
                 return Guid.Empty;
